In the payment plan deposit dialog, a tender row's shortcut key fills the row with the outstanding balance only while the row is empty. Once the row holds an amount, the key just moves focus there, so after changing another row the user must work out the new balance and retype it.

Holding Ctrl with the shortcut key should replace the row's amount with whatever the other rows leave unpaid, or zero if they already cover the order. The shortcut without Ctrl must behave as it does today, and editable rows should show a tooltip explaining both keys.

The shortcut handler walks the tender rows, compares e.Key.ToString() with each row's MethodShortcutKey, remembers the match and sums every MethodAmount as it goes. After that it writes an amount only when the matched row is at zero, and then focuses the row. For a row that already holds a figure the key is therefore purely a navigation key, even though the handler has just gathered everything it needs to work out a new balance.

That hurts when a split changes. Take an OrderValue of 250 with 100 on the first row and 150 on the second. The user lowers the first row to 50 and presses F2 for the second. The total is 200, the second row is not zero, and it stays at 150, which leaves 50 unpaid. The only ways forward are to do the subtraction by hand, or to clear the row and press the key again.

I do not want to change what the bare key does. Someone who presses F2 to reach a row and correct a figure would lose that figure if the key started overwriting it. An explicit modifier keeps the two intentions apart. Ctrl is a reasonable choice because a function key pressed with it still arrives as the same e.Key value, whereas Alt turns it into a system key and the name comparison would fail. The handler ignores modifiers today, so Ctrl+F2 currently acts exactly like F2, and giving it a separate meaning is the one change in existing key behaviour.

The check is for Ctrl alone, through e.KeyboardDevice.Modifiers. Ctrl together with Shift keeps falling through to the ordinary branch, which is the cautious reading of a combination nobody has defined. Using the device carried by the event also keeps the decision tied to the same arguments that supply the key.

The arithmetic has one trap. The running sum includes the selected row, which is harmless while that row has to be zero but wrong once it may hold an amount. So the row's own amount comes out of the sum before the balance is worked out. In the example above, the sum is 200, the other rows hold 50, and Ctrl+F2 sets the second row to 200. Using the raw sum would have given 50. The comment beside the sum says the selected row only gets a value when its amount is zero, and that stops being true, so it has to be reworded as well.

Next is the case where the other rows already pay for the order. With an OrderValue of 250, 300 on the first row and 20 on the second, a plain subtraction gives -50. Replacing a typed amount with a negative payment is not what the user is asking for; the useful answer is that nothing is left for this row, so it becomes 0. The existing empty-row branch does produce a negative figure in that situation and its own comment says so. I leave that alone, because the bare key has to keep its results.

Order values can also be negative, so a simple floor at zero would be wrong. With an OrderValue of -50 and nothing on the other rows, the row should become -50, and with -80 elsewhere it should become 0. I therefore stop the balance from crossing zero away from the sign of the order. For an order value of exactly zero there is no sign to respect, so the plain difference stands. This rule deserves a small method of its own beside GoodToGo, since inside the key handler it would bury the simple flow.

A hidden key combination is of little use, so each row gets a tooltip naming its own key with and without Ctrl. It belongs next to the handler subscriptions, since those are made only when the view model allows editing and a read-only row should not advertise keys that do nothing. ToolTipService attaches it without asking anything further of the tender control. The file's opening comment and the handler's summary should mention the new combination too.

I set MethodAmount in the same way the existing fill does, so the change figures and the OK state are probably refreshed through the amount-changed handler just as they are now. It still has to be checked that the tender control raises its shortcut event while Ctrl is held, since that decision is made in the control. The constructor keeps its signature, so the payment plan view that creates this dialog from its view model is unaffected.

Tests should pin the bare key first: a filled row keeps its amount, and an empty one gets the same figure as before. Then come the Ctrl cases: 250 with 50 elsewhere and 150 on the row gives 200, 250 with 300 elsewhere gives 0, -50 with nothing elsewhere gives -50, and -50 with -80 elsewhere gives 0. Pressing Ctrl twice should give the same result both times, which guards the step that removes the row's own amount.

@@ -7,6 +7,8 @@
  * change figure and the OK state are recomputed by walking them. Focus, amount and shortcut-key
  * handlers are attached to rows only when the view model allows editing. The OK path copies the
  * CASH amount back to the view model and sets DialogResult before closing.
+ * A row's shortcut key fills the row only while it is empty; Ctrl with the same key replaces the
+ * row's amount with the balance the other rows leave.
  */
 #region NameSpaces
 
@@ -189,7 +191,9 @@
         #region protected void MethodShortCutKeyPressedEvent(object Sender, KeyEventArgs e)
 
         /// <summary>
-        /// MethodShortCutKeyPressedEvent event.
+        /// MethodShortCutKeyPressedEvent event. The shortcut key alone focuses its row and fills it
+        /// when it is empty. With Ctrl held, the row's present amount is replaced by the balance
+        /// that the other rows leave.
         /// </summary>
         /// <param name="Sender">Sender</param>
         /// <param name="e">KeyEventArgs</param>
@@ -219,14 +223,21 @@
                     selectedTenderType = tenderType;
                 }
 
-                // The sum covers every row, including the selected one; the selected row only gets
-                // a value below when its own amount is zero.
+                // The sum covers every row, including the selected one; the selected row's own
+                // amount is taken out again below when Ctrl asks for it to be replaced.
                 amountAllocated += tenderType.MethodAmount;
             }
 
             if (selectedTenderType == null) return;
 
-            if (selectedTenderType.MethodAmount == decimal.Zero)
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Example: OrderValue 250 with 50 on other rows and 150 on this one gives 200.
+                var amountOnOtherRows = amountAllocated - selectedTenderType.MethodAmount;
+
+                selectedTenderType.MethodAmount = GetBalanceLeftForRow(amountOnOtherRows);
+            }
+            else if (selectedTenderType.MethodAmount == decimal.Zero)
             {
                 // Example: OrderValue 250 with 100 on other rows gives 150. The result is negative
                 // when the rows already exceed the order value.
@@ -241,6 +252,30 @@
         #endregion
 
         #region Methods
+
+        #region private decimal GetBalanceLeftForRow(decimal amountOnOtherRows)
+
+        /// <summary>
+        /// Works out the amount a row has to take so that all rows together match the order value.
+        /// </summary>
+        /// <param name="amountOnOtherRows">Sum of the amounts on all the other rows</param>
+        /// <returns>The balance, or zero when the other rows already cover the order</returns>
+        private decimal GetBalanceLeftForRow(decimal amountOnOtherRows)
+        {
+            var orderValue = _paymentPlanDepositViewModel.OrderValue;
+            var balance = orderValue - amountOnOtherRows;
+
+            // The balance never takes the opposite sign of the order. Example: OrderValue 250 with
+            // 300 on other rows gives 0 and not -50.
+            if (orderValue > decimal.Zero && balance < decimal.Zero) return decimal.Zero;
+
+            // The same for a negative order: OrderValue -50 with -80 on other rows gives 0.
+            if (orderValue < decimal.Zero && balance > decimal.Zero) return decimal.Zero;
+
+            return balance;
+        }
+
+        #endregion
 
         #region private void GoodToGo()
         /// <summary>
@@ -337,6 +372,13 @@
                                 _paymentPlanDepositViewModel.TenderTypeObject.MethodGotFocus += MethodGotFocusEvent;
                                 _paymentPlanDepositViewModel.TenderTypeObject.MethodAmountChanged += MethodAmountChangedEvent;
                                 _paymentPlanDepositViewModel.TenderTypeObject.MethodShortcutKeyPressed += MethodShortCutKeyPressedEvent;
+
+                                // Names the row's key with and without Ctrl, so that the user can
+                                // find both uses of it.
+                                var shortcutKey = _paymentPlanDepositViewModel.TenderTypeObject.MethodShortcutKey;
+                                ToolTipService.SetToolTip(_paymentPlanDepositViewModel.TenderTypeObject,
+                                    shortcutKey + " goes to this row and fills it when it is empty. " +
+                                    "Ctrl+" + shortcutKey + " replaces its amount with the balance left by the other rows.");
                             }
 
                             // Adds one grid row per control so that Grid.SetRow places each
